The showdown HUD data covers only the opponents. When the hero's cards are known, the hero is dropped, so the hero's own cards and all-in equity never reach the HUD, and nothing says who is ahead in the all-in. Please make the hero's showdown entry available next to the opponents' entries, without mixing it into the existing seat list, and indicate on each entry whether that player leads the all-in. Players tied for the lead should share it, and an even split should have no leader. Hands with no visible opponent must still give no showdown info.

The data class describes a showdown from one side only. The header comment says there is one seat entry for each non-hero player whose pocket cards are known, and the comment in FromHand repeats that a hero with known cards is always left out. The hero's cards and equity are part of the same confrontation, yet they get no place in the result. A consumer that wants them has to go back to the Hand and pick the hero out by itself.

The second gap follows from the first. Each entry carries an AllinEquity, which is a nullable double, but an entry knows nothing about the others, so it cannot say whether its number is the best one. If a view worked that out from SeatInfos alone, it would compare opponents with each other and ignore the hero. In a heads-up all-in it would have a single number and nothing to compare it with. The comparison therefore belongs where the whole hand is available, which is FromHand.

The simplest fix would be to stop filtering the hero and let one more entry into SeatInfos. I reject that. The HUD view loops over SeatInfos, and an existing test expects exactly one seat in it, so an extra entry would change what current callers receive and probably draw the hero's cards a second time at the hero's own seat. It would also upset the empty check: a hand where only the hero's cards are known would no longer count as having no seats. A separate HeroInfo property of the same entry type keeps the list as it is and lets a view opt in.

HeroInfo is null when there is no hero or when the hero's cards are unknown, the same condition on cards that the comments give for opponents. It gets a private setter like Hand, because only the factory should fill it. I build it after the check that returns null for an empty SeatInfos. A visible hero alone is not a showdown, so that result stays null and no work is spent on an entry nobody would receive.

For the leader I put a boolean, IsAllinFavourite, on the seat entry instead of a single favourite reference on the showdown object. Seat views receive one ShowdownSeatHudInfo at a time and match it by SeatNmb, so the information has to travel with the entry to be of use there. A single reference would also have no good answer when two players are level at the top. The flag can only be set from inside the seat class, so the marking is an internal static method there that takes all the entries to compare.

The rule is as follows. Only entries with an equity take part, and with fewer than two of them there is no comparison, so nobody is marked. Otherwise I take the highest equity and collect everyone level with it. If that group is everyone who takes part, the pot is an even split and again nobody is marked. In all other cases the whole group is marked. This handles a shared lead and a full tie without separate branches for the number of players.

Being level needs a small tolerance, because equities are doubles and two equal shares may come out of a calculation with slightly different last digits. I use 0.01. The seat view prints the value followed by a percent sign without scaling it, so the unit is percentage points, and a hundredth of a point is far below what the view shows after rounding to whole numbers. I do not compare the rounded values themselves, since 50.4 against 49.6 is a real, if thin, lead.

Take a hero with 81.5 and one opponent with 18.5, both with known cards. Today the result holds one seat entry with 18.5, and the 81.5 is nowhere in it except through Hand. With the change SeatInfos still holds that one entry, now with IsAllinFavourite false, and HeroInfo holds 81.5 with the flag true. If the numbers are 50 and 50, both entries are present and neither is flagged.

Now take two opponents with 45 each and a hero with 10. Today there are two entries that both say 45, with no hint that they are ahead of anyone. Under the new rule the highest equity is 45, the level group has two of the three participants, and both opponents are flagged while HeroInfo is not. If the hero has known cards but no equity, for instance because he folded before the all-in, HeroInfo still carries the cards, and the two opponents are compared only with each other. At 45 each they are then an even split and stay unmarked.

The live showdown code calls FromPlayer directly and builds its own list, so it does not go through this comparison. Its entries keep the default false, which means not known to lead. That is safe, but the documentation on the property should say that only FromHand sets it. AllinEquity has a public setter according to how the entries are used as plain data, so I treat the flag as a snapshot taken when the showdown info is built. Whether the live path should mark its entries too is a separate question that still has to be checked against how it collects players.

Two comments have to move with the behaviour. The header comment must describe the hero's entry and the flag, and its sentence on private setters must include the new properties. The comment in FromHand must say that the hero is left out of the seat list only, since he is no longer dropped altogether. The remark that a hand without a visible opponent yields null stays true.

Tests should pin that SeatInfos still excludes the hero while HeroInfo carries his seat, cards and equity, and that HeroInfo is null when his cards are unknown. They should also cover a clear lead on each side, a lead shared by two of three, an even split, and a single known equity, with the last two marking nobody. The existing null case deserves a variant in which the hero's cards are known and no opponent's are, because that is where a careless version of this feature would start returning an object.

@@ -1,9 +1,11 @@
 /*
- * Builds the data a showdown HUD needs from a parsed Hand: the board string and one seat entry for
- * each non-hero player whose pocket cards are known. Each entry holds the seat number, cards,
- * all-in equity and nickname, copied from the PlayerInHand. FromHand returns null rather than an
- * empty list when there are no such opponents, so callers must check for null. Hand and Nickname
- * have private setters, so only the factory methods set them.
+ * Builds the data a showdown HUD needs from a parsed Hand: the board string, one seat entry for
+ * each non-hero player whose pocket cards are known, and a separate entry for the hero. Each entry
+ * holds the seat number, cards, all-in equity and nickname, copied from the PlayerInHand. FromHand
+ * also marks the entries that lead the all-in, with the hero taken into account. It returns null
+ * rather than an empty list when there are no visible opponents, so callers must check for null.
+ * Hand, HeroInfo, Nickname and IsAllinFavourite have private setters, so only the code in this
+ * file sets them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,7 @@
         private List<ShowdownSeatHudInfo> _seatInfos;
         private string _board;
         private Hand _hand;
+        private ShowdownSeatHudInfo _heroInfo;
 
         public List<ShowdownSeatHudInfo> SeatInfos
         {
@@ -31,6 +34,16 @@
             set { _board = value; }
         }
 
+        /// <summary>
+        /// The hero's entry, which is never part of SeatInfos. Null when the hand has no hero or
+        /// the hero's cards are unknown.
+        /// </summary>
+        public ShowdownSeatHudInfo HeroInfo
+        {
+            get { return _heroInfo; }
+            private set { _heroInfo = value; }
+        }
+
         public Hand Hand
         {
             get { return _hand; }
@@ -42,8 +55,8 @@
             if (hand == null)
                 throw new System.ArgumentNullException("hand");
 
-            // Seat entries keep the order of hand.Players. A hero with known cards is always left
-            // out.
+            // Seat entries keep the order of hand.Players. A hero with known cards is left out of
+            // them and goes to HeroInfo below.
             var info = new ShowdownHudInfo()
             {
                 Board = hand.Board,
@@ -61,6 +74,17 @@
             if (info.SeatInfos.Count == 0)
                 return null;
 
+            var hero = hand.Players.FirstOrDefault(x => x.IsHero && x.PocketCards != null);
+            if (hero != null)
+                info.HeroInfo = ShowdownSeatHudInfo.FromPlayer(hero);
+
+            // The hero takes part in the comparison, but must not end up in SeatInfos.
+            var compared = info.SeatInfos.ToList();
+            if (info.HeroInfo != null)
+                compared.Add(info.HeroInfo);
+
+            ShowdownSeatHudInfo.MarkAllinFavourites(compared);
+
             return info;
         }
     }
@@ -71,6 +95,10 @@
         private PocketCards _cards;
         private double? _allinEquity;
         private string _nickname;
+        private bool _isAllinFavourite;
+
+        // In percentage points. Equities closer than this count as equal.
+        private const double EquityTolerance = 0.01;
 
         public int SeatNmb
         {
@@ -97,6 +125,39 @@
         }
 
         /// <summary>
+        /// True when this player leads the all-in, alone or tied with others. Only set on entries
+        /// built by ShowdownHudInfo.FromHand; it does not follow later changes of AllinEquity.
+        /// </summary>
+        public bool IsAllinFavourite
+        {
+            get { return _isAllinFavourite; }
+            private set { _isAllinFavourite = value; }
+        }
+
+        /// <summary>
+        /// Marks the entries with the highest all-in equity. Entries without an equity are ignored,
+        /// and nobody is marked when there is nothing to compare or all equities are equal.
+        /// </summary>
+        internal static void MarkAllinFavourites(List<ShowdownSeatHudInfo> seats)
+        {
+            var withEquity = seats.Where(x => x.AllinEquity.HasValue).ToList();
+            if (withEquity.Count < 2)
+                return;
+
+            var best = withEquity.Max(x => x.AllinEquity.Value);
+            var leaders = withEquity
+                .Where(x => best - x.AllinEquity.Value < EquityTolerance)
+                .ToList();
+
+            // An even split has no favourite.
+            if (leaders.Count == withEquity.Count)
+                return;
+
+            foreach (var leader in leaders)
+                leader.IsAllinFavourite = true;
+        }
+
+        /// <summary>
         /// Copies the player's fields into a new entry, and throws on a null player.
         /// </summary>
         public static ShowdownSeatHudInfo FromPlayer(PlayerInHand player)
